When the player's position on the stage map has moved ahead by more than one stage since the map last recorded it, the stages in between stay transparent for that whole visit. Only the current one is animated in, so the path looks broken.

Please have the icons of those skipped stages fade in one after another, with the highlight leaving the stage last shown as current, before the marker lands on the new one. A long jump must not drag on, and the upper limit on the reveal should be adjustable in the inspector. A normal one-stage advance should look exactly as it does now.

The gap comes from two pieces that disagree. CreateMap gives every point at or beyond `LastMapPoint` an alpha of 0, so everything the player has not yet been shown starts transparent. NewStageAnimation then sets `LastMapPoint` straight to `currentPoint` and goes on to the glow, the marker and the burst. Nothing at that stage brings back the points between the two values. They become opaque only when the map is next built, because by then `LastMapPoint` has caught up.

Take `LastMapPoint` 6 and `currentPoint` 10. Indices 0 to 5 are opaque, and indices 6, 7 and 8, which are stages 7, 8 and 9, are transparent and stay so while the marker drops on stage 10. Their numbers are enabled when the points are created, so the player probably sees bare numbers with no icons under them.

StepAnimation looks like it was meant for this, but I can't simply start it. It fades the point at index `LastMapPoint` and asks to be called again when the tween finishes, yet it never moves `LastMapPoint`. It would therefore keep adding tweens to the same point and never reach its else branch. I could add the missing increment, but then progress would be advanced one callback at a time, the marker would depend on a chain of calls by method name, and a long jump would take 0.2 s per stage with no limit.

Instead I let StepAnimation set up all the fades at once with staggered delays and return the time at which the last one ends. That matches how NewStageAnimation already sequences its own phases through a running `delay`. NewStageAnimation takes the larger of 1.0 and that returned time as its starting delay. The call has to come before `LastMapPoint` is overwritten, since the old value is what tells which points were skipped. The recorded value still ends up as `currentPoint` within the same call.

For 6 to 10, three points are skipped and each fade lasts 0.2 s. They start at 0.5, 0.7 and 0.9 s, and the last one ends at 1.1 s. The glow then fades at 1.1 s instead of 1.0 s, the marker comes in at 1.6 s, the burst at 2.1 s, and the idle rotation runs from 2.6 to 3.6 s. For 6 to 7 nothing is skipped, StepAnimation returns 0 and the delay stays at 1.0 s as today. With a single skipped point the fade is over at 0.7 s, so the later timing doesn't move either.

Long jumps need a bound, because moving between dungeons could probably leave dozens of stages in between. Each fade lasts the smaller of 0.2 s and the limit divided by the number of skipped points. With the default limit of 2 s, going from 6 to 46 skips 39 points at roughly 0.05 s each, and the reveal still ends at 2.5 s. The limit is a serialized field, so it can be tuned per scene; zero makes all the skipped icons appear together after the initial half second.

The highlight needs care as well. It is laid over `lastPointSP`, which is probably the point just before the current one. After a jump that is itself a skipped point, so the glow would sit on a stage that hasn't been revealed yet. When something was skipped I point `lastPointSP` at index `LastMapPoint-1`, the last opaque point, and I only do so when `LastMapPoint` is above 0 so the index can't go negative. Without a skip the field is left alone.

A test should start with `LastMapPoint` 6 and `currentPoint` 10 and check that indices 6, 7 and 8 each get one alpha tween from 0 to 1 with delays 0.5, 0.7 and 0.9, that the highlight sits on index 5, and that `LastMapPoint` reads 10. A second case from 6 to 7 should find no such tweens and a first delay of 1.0. A third with a large gap should pin the 2.5 s end. The existing map tests count lines and press the rating popup, and neither touches this timing.

@@ -93,6 +93,10 @@
     [SerializeField] private UIButtonEventDispatcher continueBtn;
 	[SerializeField] private bool dragDown = true;
 	[SerializeField] private UIDraggablePanel mapDraggablePanel;
+	/// <summary>
+	/// Upper limit in seconds for fading in all the points skipped since the last visit.
+	/// </summary>
+	[SerializeField] private float maxStepTime = 2.0f;
 
     /// <summary>
     /// Sprite names for the three point states; CreateMap picks past or boss, and the current point
@@ -353,49 +357,59 @@
 
     }
 
-    void StepAnimation()
-    {
-        // While LastMapPoint is more than one below currentPoint, fades in the point at that
-        // index; otherwise it hands over to NewStageAnimation.
-        if( userProfile.LastMapPoint < currentPoint-1 )
-        {
-
-            TweenAlpha point = pointList[userProfile.LastMapPoint].target.gameObject.AddComponent<TweenAlpha>();
+    float StepAnimation()
+    {
+        // Fades in, one after another, the points between LastMapPoint and currentPoint. Returns
+        // the time at which the last fade ends, or 0 when no point was skipped.
+        int skipped = currentPoint - 1 - userProfile.LastMapPoint;
+        if( skipped <= 0 )
+            return 0f;
+
+        // The highlight leaves the point last shown as current, not one that is still transparent.
+        if( userProfile.LastMapPoint > 0 )
+            lastPointSP = pointList[userProfile.LastMapPoint-1];
+
+        // Each fade takes 0.2 s, or less when the jump is long enough to exceed maxStepTime.
+        float step = Mathf.Min( 0.2f, maxStepTime / skipped );
+        float delay = 0.5f;
+
+        for( int i = userProfile.LastMapPoint; i < currentPoint-1; i++ )
+        {
+
+            TweenAlpha point = pointList[i].target.gameObject.AddComponent<TweenAlpha>();
             point.enabled = false;
             point.from  = 0.0f;
             point.to    = 1.0f;
-            // The first point waits 0.5 s before fading, later ones 0.1 s.
-            point.delay = (userProfile.LastMapPoint == 0) ? 0.5f : 0.1f;
-            point.duration = 0.1f;
+            point.delay = delay;
+            point.duration = step;
             point.method = UITweener.Method.EaseInOut;
             point.style = UITweener.Style.Once;
-            // The finish callback is sent to this object by method name, so renaming StepAnimation
-            // breaks the chain without a compile error.
-            point.eventReceiver = this.gameObject;
-            point.callWhenFinished = "StepAnimation";
+            delay += step;
             point.Reset();
             point.enabled = true;           
 
-            Debug.Log("StepAnimation userProfile.LastMapPoint - " + userProfile.LastMapPoint);
+            Debug.Log("StepAnimation skipped point - " + (i+1));
         }           
-        else
-        {
-            NewStageAnimation();
-        }
+
+        return delay;
 
     }
 
     void NewStageAnimation()
     {
 
-        // Set before the tweens start, so later comparisons of LastMapPoint with currentPoint
-        // treat this stage as already shown.
+        // Must come before LastMapPoint is updated, because the old value tells which points were
+        // skipped.
+        float delay = Mathf.Max( 1.0f, StepAnimation() );
+
+        // Set in the same call that starts the tweens, so later comparisons of LastMapPoint with
+        // currentPoint treat this stage as already shown.
         userProfile.LastMapPoint = currentPoint;
 
         // Each phase adds its duration to delay so the phases run in sequence. With a previous
         // point: its glow fades at 1.0 s, the current marker shrinks and fades in at 1.5 s, the
-        // burst plays at 2.0 s, and the idle rotation starts at 2.5 s and ends at 3.5 s.
-        float delay = 1.0f;
+        // burst plays at 2.0 s, and the idle rotation starts at 2.5 s and ends at 3.5 s. All of
+        // these move back together when fading in skipped points takes longer than 1.0 s.
 
         //glowing current level effect
         if( lastPointSP )
@@ -672,7 +686,8 @@
                 point.collider.enabled = false;
                 point.lable.enabled = true;  
                 // Assumes 20 stages per dungeon: with LastMapPoint 6, dungeon 1 indices 0 to 5
-                // stay opaque and index 6 onward start transparent.
+                // stay opaque and index 6 onward start transparent. StepAnimation fades in those
+                // that lie before the current point.
                 point.target.alpha = ( dungeonLevel*20 + i ) >= userProfile.LastMapPoint ? 0f : 1f; //transparent over user's progress
                 string positionXYString = dungeonStagePointDefinition.AttributeMap[(i+1).ToString()] as string;
 
